The doctor view offers a doctor's name only as the full stored string, alone or after the job title. Prescription forms and narrow columns usually want the surname with initials, such as "Иванов И.И.", and today each screen or report has to cut the name up itself. Please let the view supply that short form, both alone and preceded by the job title. Names already stored with initials must keep them, a missing name should give empty text, and a missing job title should leave no stray space. The existing JobNameFio text must stay exactly as it is.

The view builds its one combined display text in JobNameFio, which joins _jobName, a space and _fio. The name goes in exactly as stored, so with a job of "Терапевт" and a name of "Иванов Иван Иванович" the result is "Терапевт Иванов Иван Иванович". Nothing beside it yields a shorter form. Anyone who wants the surname with initials has to split the string outside, and two places doing so will probably disagree on the awkward names.

The class is the right home for this because it already owns a composed display text, and the short name depends on nothing but _fio. I know that the prescription client binds a BindingSource to typeof(DoctorView), and that a prescriptions report associates with the type by "Id". Binding works on properties, so I want read-only properties in the manner of JobNameFio and not a public method. One gives the short name alone, PersonFioShort, and the other puts the job title before it, JobNameFioShort. Both compute from values the object already holds, so there is no new state to map or fill.

I considered a switch on JobNameFio, or shortening its result, and rejected both. A property takes no argument, and whoever displays that text today expects the full name. The comment there also records that a missing job title leaves a leading space. That is a known quirk some caller may have adapted to, so I leave the expression and its comment alone. The new combined property has no such history, so it can trim its ends from the start.

The shortening itself goes into one private static helper that takes the name. It splits on any whitespace and drops empty pieces, so doubled spaces inside a stored name do no harm. The first piece is the surname and stays whole. The next two pieces each give their first letter and a dot, with one space after the surname and none between the initials. "Иванов Иван Иванович" becomes "Иванов И.И.", and with the job title the new text reads "Терапевт Иванов И.И.".

The case that a naive version gets wrong is a name already stored with initials. Taking the first character of each piece would turn "Иванов И.И." into "Иванов И." and lose the patronymic, because "И.И." is a single piece. So a piece that contains a dot is copied as it stands. "Иванов И.И." then comes back unchanged, and "Иванов И. И." comes out as "Иванов И.И.", the same shape as everything else.

The other edges follow from the same rules. A null, empty or blank name gives an empty string, a lone surname is returned without a trailing space, and a name without a patronymic gets one initial. Pieces after the third are ignored, so a four-part name such as "Алиев Вагиф Гасан оглы" gives "Алиев В.Г.". With no job title the combined text is simply "Иванов И.И.", and with no name it is just the job title. A surname written as two separate words cannot be told apart from a surname and a first name, so its second word is treated as a first name. I accept that, since the string carries nothing to decide it by; a hyphenated surname is fine.

One effect outside the class deserves a check. Two more public properties on a bound type become available to that BindingSource. A grid that generates its columns automatically would probably show them, while one with columns set up by hand would not. I am not giving them the display attribute that other properties may carry, so that nothing which reads it picks up extra fields.

Tests should pin the full three-part name, both forms of stored initials, a lone surname, a four-part name, doubled spaces and a null name. For the combined text they should cover a missing job title and a missing name. One more assertion should hold JobNameFio to its present output, leading space included, so that the old and new texts stay deliberately different.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Directories;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// Фамилия с инициалами, например "Иванов И.И."; пустая строка, если ФИО не задано
+        /// </summary>
+        public string PersonFioShort
+        {
+            get
+            {
+                return GetShortFio(_fio);
+            }
+        }
+
+        /// <summary>
         /// Должность с ФИО для отображения в отдельном поле
         /// </summary>
         public string JobNameFio
@@ -93,6 +105,17 @@
                 // A null part concatenates as empty, so a missing job name leaves a leading space
                 // before the name.
                 return _jobName + " " + _fio;
+            }
+        }
+
+        /// <summary>
+        /// Должность с фамилией и инициалами, без лишних пробелов по краям
+        /// </summary>
+        public string JobNameFioShort
+        {
+            get
+            {
+                return (_jobName + " " + GetShortFio(_fio)).Trim();
             }
         }
 
@@ -189,5 +212,29 @@
                 return _discharged;
             }
         }
+
+        // Фамилия остается целиком, от имени и отчества берутся первые буквы.
+        // Части, уже записанные инициалами ("И." или "И.И."), не меняются.
+        private static string GetShortFio(string fio)
+        {
+            if (String.IsNullOrEmpty(fio))
+                return "";
+
+            string[] parts = fio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "";
+
+            StringBuilder result = new StringBuilder(parts[0]);
+            if (parts.Length > 1)
+                result.Append(' ');
+            for (int i = 1; i < parts.Length && i < 3; i++)
+            {
+                if (parts[i].IndexOf('.') >= 0)
+                    result.Append(parts[i]);
+                else
+                    result.Append(parts[i][0]).Append('.');
+            }
+            return result.ToString();
+        }
     }
 }
